The grey used for section labels in the composite-text column is always worked out from the text colour, so a form cannot choose its own label colour to match its look. The column should let a label colour be set, keeping today's derived grey when none is set.

Today the cell's drawing routine works out the label colour on its own. Each channel of the text colour is moved halfway toward 128 and the alpha is kept. Black text gives (64,64,64) labels and white selection text gives (191,191,191). That routine is static and only gets the text colour, so nothing on the column can affect it. A form that wants, say, blue labels next to black values has no way to ask for that.

The option belongs on the column, not on the cell. Forms configure the column in the designer, and cells can reach it through OwningColumn. Putting the value on each cell would also mean overriding the cell's Clone to copy it. I add a Color property to PGDataGridViewColumn_Extra. Color.Empty means "not set", so every grid that exists today keeps the derived grey without any changes. The setter invalidates the column when it belongs to a grid, so a change at run time repaints right away. DataGridViewColumn.Clone does not copy properties it does not know about, so the column also needs a Clone override that carries the colour over. Otherwise copies made by the grid or the designer would quietly fall back to grey.

The drawing routine has to stop being static so it can read OwningColumn. Paint and GetPreferredSize call it from instance code, so that is safe. When the owning column is one of ours and its colour is not empty, that colour wins. In every other case the existing formula stays. Measuring passes Color.Empty as the text colour and never draws, so the chosen colour has no effect on preferred size. One thing differs from the derived grey: a fixed colour does not follow the selection state. That is left to whoever picks the colour.

Examples: with ForeColor black and no colour set, a label such as "Zona: " is still drawn in (64,64,64), exactly as now. With ColorEtiqueta set to SteelBlue, the same label is drawn in SteelBlue, and the value after it stays black. A test should check that empty gives the derived grey, that a set colour is used, and that Clone keeps it.

@@ -19,6 +19,28 @@
     {
         public PGDataGridViewColumn_Extra() : base(new Celda())
         {
+        }
+
+        private Color _ColorEtiqueta = Color.Empty;
+
+        /// <summary>
+        /// Color de las etiquetas de los apartados; con Color.Empty se usa un gris derivado del color del texto.
+        /// </summary>
+        public Color ColorEtiqueta
+        {
+            get { return _ColorEtiqueta; }
+            set
+            {
+                _ColorEtiqueta = value;
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            PGDataGridViewColumn_Extra copia = (PGDataGridViewColumn_Extra)base.Clone();
+            copia.ColorEtiqueta = ColorEtiqueta;
+            return copia;
         }
 
         public class Celda : DataGridViewTextBoxCell
@@ -69,13 +91,15 @@
             /// <summary>
             /// Dibuja (o solo mide, si dibujar es false) el texto en la zona; devuelve el tamaño ocupado.
             /// </summary>
-            private static Size Dibujar(Graphics g, PGTextoCompuesto texto, Font fuente, Color color, Rectangle zona, bool dibujar)
+            private Size Dibujar(Graphics g, PGTextoCompuesto texto, Font fuente, Color color, Rectangle zona, bool dibujar)
             {
                 int y = zona.Y;
                 int ancho = 0;
-                // Each channel moves halfway toward 128 and alpha is kept: black becomes
-                // (64,64,64) and white becomes (191,191,191).
-                Color gris = Color.FromArgb(color.A, (color.R + 128) / 2, (color.G + 128) / 2, (color.B + 128) / 2);
+                // A label colour set on the column takes precedence. Otherwise each channel moves
+                // halfway toward 128 and alpha is kept: black becomes (64,64,64) and white
+                // becomes (191,191,191).
+                PGDataGridViewColumn_Extra columna = OwningColumn as PGDataGridViewColumn_Extra;
+                Color gris = columna != null && !columna.ColorEtiqueta.IsEmpty ? columna.ColorEtiqueta : Color.FromArgb(color.A, (color.R + 128) / 2, (color.G + 128) / 2, (color.B + 128) / 2);
                 using (Font negrita = new Font(fuente, FontStyle.Bold))
                 {
                     // The lambda captures y and ancho, so each call advances y by the wrapped
